The agency demographic export mishandles stray commas and spaces in the stored lists of other service types (dAgency.10) and fire department IDs (dAgency.26). A trailing comma in the fire department list exports an element with neither a value nor an NV marker, and service type IDs are looked up with their spaces. Blank entries should be ignored, surrounding spaces should not matter, and a list holding no real entry should export as not recorded.

Both lists are stored as comma-separated text and split on the comma, and both loops assume every piece is a real entry. For dAgency.26 the only blank check is on the whole field: it has to equal the empty string exactly before NOTRECORDED is used. Anything else goes through the loop, where each piece is trimmed, cut to at most 10 characters and added regardless of what is left. For dAgency.10 the pieces are not even trimmed, so each one reaches StandardLookupByValue exactly as it sits between the commas, blank or padded.

Take a fire department field of "12345,". The split gives "12345" and "", so today the export holds two dAgency26 entries, and the second has an empty Value and no NV. A field holding a single space is not equal to the empty string, so it also yields one entry with an empty Value. With the new lines the first field gives just 12345, and the second gives a single NOTRECORDED entry. For service types, a stored "5, 6" currently looks up "5" and " 6"; the padded ID probably finds no match in TB_NHTSA_TYPEOFSVC, though that depends on how the lookup compares its key. Afterwards the lookups receive "5" and "6".

I handle this inside the loops rather than with StringSplitOptions.RemoveEmptyEntries on the split. That option drops "" but keeps a piece made only of spaces, so "12345, " would still produce an empty fire department ID after the trim. Trimming first and then testing the result covers both shapes with one check. I also skip blank pieces silently, because a trailing comma loses no information and a warning would only be noise.

Skipping opens one new case: a field such as "," now leaves nothing in the list, and an empty array would say less than a marker does. So NOTRECORDED has to be decided after the loop, by whether the list has any entries. For dAgency.26 that makes the separate branch for an empty field unnecessary: the loop runs only when the field has text, and the count test covers empty, blank and comma-only fields alike. For dAgency.10 the count test sits after its loop, inside the same branch. In both cases the object still held at that point is a fresh one that has not been added, so setting NV on it cannot touch an exported entry.

Clean lists keep their results: order, the lookup arguments for unpadded IDs and the 10-character cut are as before, so ABCDEFGHIJKL still becomes ABCDEFGHIJ. The comments above both loops need to mention the skipping. A test should pin down "12345," and a single space for the fire department field, "5, 6" and "5," for service types with the exact keys passed to the lookup, and "," for both, expecting exactly one NOTRECORDED entry each time.

@@ -130,14 +130,25 @@
                 else
                 {
                     // The stored value is a comma-separated list of internal IDs. Each one is
-                    // translated through TB_NHTSA_TYPEOFSVC, and a fresh object is made after each
-                    // add so list entries never share an instance.
+                    // trimmed and translated through TB_NHTSA_TYPEOFSVC; blank entries are skipped.
+                    // A fresh object is made after each add so list entries never share an instance.
                     string[] types = db.GetValue("SERVICES_DEMOG.OTHER_SVC_TYPE").ToString().Split(',');
                     foreach (string s in types)
                     {
-                        dAgency10.Value = db.StandardLookupByValue("TB_NHTSA_TYPEOFSVC", s, "nemsis3", EVTEZA_INTERNAL_ID);
+                        string typeID = s.Trim();
+                        if (string.IsNullOrEmpty(typeID))
+                            continue;
+
+                        dAgency10.Value = db.StandardLookupByValue("TB_NHTSA_TYPEOFSVC", typeID, "nemsis3", EVTEZA_INTERNAL_ID);
                         dAgency10List.Add(dAgency10);
                         dAgency10 = new dAgencyDAgency10();
+                    }
+
+                    // The list held only commas and spaces, so no service type was recorded.
+                    if (dAgency10List.Count < 1)
+                    {
+                        dAgency10.NV = NOTRECORDED;
+                        dAgency10List.Add(dAgency10);
                     }
                 }
                 ag.dAgency10 = dAgency10List.ToArray();
@@ -248,26 +259,31 @@
 
             List<dAgencyDAgency26> dAgency26List = new List<dAgencyDAgency26>();
             dAgencyDAgency26 dAgency26 = new dAgencyDAgency26();
-            // An empty fire-department field gives one NOTRECORDED entry. Otherwise each
-            // comma-separated ID is trimmed and cut to its first 10 characters, so ABCDEFGHIJKL
-            // becomes ABCDEFGHIJ.
-            if (db.GetValue("SERVICES_DEMOG.FIREDEPT_IDS").Equals(""))
-            {
-                dAgency26.NV = NOTRECORDED;
-                dAgency26List.Add(dAgency26);
-            }
-            else
+            // Each comma-separated ID is trimmed and cut to its first 10 characters, so
+            // ABCDEFGHIJKL becomes ABCDEFGHIJ. Blank entries, such as the one after a trailing
+            // comma, are skipped.
+            if (!db.GetValue("SERVICES_DEMOG.FIREDEPT_IDS").Equals(""))
             {
                 string[] FDIDS = db.GetValue("SERVICES_DEMOG.FIREDEPT_IDS").Split(',');
 
                 foreach (string FDID in FDIDS)
                 {
                     string fdidvalue = FDID.Trim();
+                    if (string.IsNullOrEmpty(fdidvalue))
+                        continue;
+
                     int length = Math.Min(10, fdidvalue.Length); //if the value passed in is less than 10 characters, set the length to the number of characters (without causing a substring null error)
                     dAgency26.Value = fdidvalue.Substring(0, length);
                     dAgency26List.Add(dAgency26);
                     dAgency26 = new dAgencyDAgency26();
                 }
+            }
+
+            // An empty field, or one with no real ID in it, gives a single NOTRECORDED entry.
+            if (dAgency26List.Count < 1)
+            {
+                dAgency26.NV = NOTRECORDED;
+                dAgency26List.Add(dAgency26);
             }
 
             ag.dAgency26 = dAgency26List.ToArray();
